The music replacement reaches too far and misses cases. Once a scene with the right name loads, the swap touches every matching AudioSource the engine knows about. That includes prefab assets and objects in other loaded scenes. Every matched source is also started, even one that was stopped on purpose or sits on an inactive object. The check at startup only looks at the active scene, so a target scene that is already loaded additively never gets its music replaced. The swap should reach only live objects in the target scene, including additive loads. It should change only the clip and leave a stopped source stopped.

Right now `Patch` subscribes `OnSceneLoaded` and waits for the clip. Once the clip is there, it runs `TrySwap` only if `SceneManager.GetActiveScene().name` equals the target name. `OnSceneLoaded` also calls `TrySwap` after a name match. But `TrySwap` takes no argument, so it has no idea which scene triggered it. It asks `Resources.FindObjectsOfTypeAll<AudioSource>()` for everything, filters by the name prefix, and then does Stop, assigns the clip and calls Play on each match.

That causes three problems. First, `FindObjectsOfTypeAll` returns more than scene objects. It also returns prefab assets and objects in any other loaded scene, including ones carried across with DontDestroyOnLoad. Any of those whose name starts with the prefix gets its clip replaced, even though it is not part of the scene we meant. Second, Play runs whether or not the source was playing. A source on an inactive object cannot play, and the engine only complains about it. A source that game code had stopped gets started against its will. Third, the startup check only covers the active scene. If "Title" or "Airport" is already loaded additively while some other scene is active, the swap never runs for it until the scene loads again.

The plugin calls `Patch` for "Title"/"Music Title" and "Airport"/"Music Airport". Both are music objects in ordinary scenes, so scoping to the target scene fits how the patcher is used. I'll give `TrySwap` a `Scene` parameter and skip any source whose `gameObject.scene` is not that scene. `Scene` compares by handle, and prefab assets report an invalid scene, so assets and other scenes both drop out with that one comparison. I thought about filtering on `gameObject.scene.name == sceneName` instead. I'm not doing that because it can't tell apart two loaded copies of the same scene. Passing the exact `Scene` also lets `OnSceneLoaded` hand over the scene it was given. `TrySwap` is private, so nothing outside the class depends on its signature.

For the startup case, I'll replace the active-scene check with a loop from 0 to `SceneManager.sceneCount` using `GetSceneAt`. It calls `TrySwap` for every loaded scene named `sceneName`, whether or not it is active. The comment at the top of `Patch` mentions "the active-scene check after loading". That won't be true any more, so it has to describe the loaded-scene check. The gap it talks about is still covered. A load that fires before `customClip` is set still returns early, and the loop afterwards catches it.

For playback, I'll read `isPlaying` before touching the source. If it was playing, it still gets Stop, the new clip and Play, so it restarts at the beginning of the replacement as it does today. If it was not playing, it only gets the new clip. An inactive object with playOnAwake will then start the replacement by itself when it is activated. A stopped source stays stopped. A paused source reports `isPlaying` false, so it is not restarted either. The existing "already swapped" check on `source.clip == customClip` stays as it is, so running the loop again is still harmless.

Example one: "Airport" is loaded additively while "Title" is active, and the clip finishes loading. Today the startup check compares "Title" with "Airport", fails, and nothing happens. With the loop, index i finds the loaded "Airport" scene and passes it in, and its "Music Airport" source gets the new clip. Example two: "Title" loads and holds an inactive "Music Title" object. Today that source gets Stop, the clip and Play, and the Play does nothing but produce a warning. With the change it just receives the clip, and it plays the replacement once enabled if it has playOnAwake.

Callers will see a difference. Matching sources outside the target scene, such as prefab assets, keep their original clips. Sources that were not playing are no longer started. The `Patch` signature and the coroutine shape stay the same, so the `StartCoroutine(MusicPatcher.Patch(...))` calls still compile and run as before.

A test should pin down several cases. A matching source in a second loaded scene keeps its clip. A matching prefab asset keeps its clip. A playing source in the target scene ends up playing the replacement from time zero. A stopped source ends up holding the replacement without playing. A target scene that is loaded but not active is swapped once the clip loads.

@@ -26,7 +26,7 @@
     {
         var patch = new MusicPatcher(sceneName, objectNamePrefix);
         // The handler is subscribed before the clip finishes loading. Loads that happen meanwhile
-        // do nothing, because TrySwap needs customClip, and the active-scene check after loading
+        // do nothing, because TrySwap needs customClip, and the loaded-scene check after loading
         // covers that gap.
         SceneManager.sceneLoaded += patch.OnSceneLoaded;
 
@@ -38,31 +38,46 @@
                 : $"FAILED to load custom clip for {sceneName}/{objectNamePrefix}");
         });
 
-        // If the target scene is already loaded, run the swap now
-        if (SceneManager.GetActiveScene().name == sceneName)
-            patch.TrySwap();
+        // The target scene may already be loaded, as the active scene or additively; swap in each copy now
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var loaded = SceneManager.GetSceneAt(i);
+            if (loaded.isLoaded && loaded.name == sceneName)
+                patch.TrySwap(loaded);
+        }
     }
 
     // Runs every time any scene loads; bails unless it's our target
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (scene.name != sceneName) return;
-        TrySwap();
+        TrySwap(scene);
     }
 
-    // Finds AudioSources whose GameObject name matches and swaps the clip on each
-    void TrySwap()
+    // Finds AudioSources in the given scene whose GameObject name matches and swaps the clip on each
+    void TrySwap(Scene scene)
     {
         if (customClip is null) return;
 
         // FindObjectsOfTypeAll also returns inactive objects, so their sources are swapped too.
+        // It also returns prefab assets and objects living in other scenes; those are skipped,
+        // so only objects that belong to the target scene are touched.
         var sources = Resources.FindObjectsOfTypeAll<AudioSource>();
         foreach (var source in sources)
         {
+            if (source.gameObject.scene != scene) continue;
             if (!source.gameObject.name.StartsWith(objectNamePrefix)) continue;
             if (source.clip == customClip) continue; // already swapped, leave it alone
 
             Plugin.Log.LogInfo($"Swapping clip on {source.gameObject.name}");
+            var wasPlaying = source.isPlaying;
+            if (!wasPlaying)
+            {
+                // Not playing (stopped, paused or inactive): only hand over the clip, don't start it.
+                source.clip = customClip;
+                continue;
+            }
+
             // Stop followed by Play restarts the replacement clip from its start.
             source.Stop();
             source.clip = customClip;
